The test base class can only say whether some text was printed, or how many times, since the last command. It cannot say in what order things happened. A test can check that a page turn sounded twice and that an interstitial ad showed, but not that the ad came between the turns. It also cannot wait for the remote config's thread to print several lines in a set order. When an output check fails, nothing shows what was actually printed. Tests need an ordered view of the printed lines and of the sounds heard, with no change to the existing checks.

Today the class keeps one integer, `mark`. `Load` sets it to `Host.Log.Count` once the scene has started, and `Run` sets it again before running typed commands. `Printed` and `Count` both go through `Count(text)`, which skips `mark` lines of `Host.Log` and counts the lines that contain the text. So every question a test can ask is "how many lines since the mark contain this?". Order is thrown away. The log itself is ordered, so the facts are there, but no helper exposes them.

That matters for a program whose tests describe what a player sees or hears in sequence. A test already asserts `Count("sound PageTurn")` equals 2 and separately asserts `Printed("ad interstitial")`. Both can hold whether the ad comes before, between or after the turns. Take a hypothetical log after `Run` of "sound PageTurn at Book", "ad interstitial", "sound PageTurn at Book". The present helpers give true and 2. Reverse the first two lines and they give exactly the same answers. No assertion can tell the two runs apart.

I want four things, all reading the same slice of the log in order. First, the raw lines since the mark. Second, a transcript of them for assertion messages. Third, an ordered check. Fourth, a waiting form of that check for the worker thread. On top of these I add a list of the clips heard, because sounds are the part of the output that tests most often count.

`Lines()` returns `Host.Log.Skip(mark).ToArray()`, the same slice `Count` already walks. I leave `Printed` and `Count` exactly as they are. Routing them through `Lines()` would only add an array copy and would risk nothing useful. `Transcript()` joins those lines with newlines. A test can then write `Assert.True(PrintedInOrder(...), Transcript())` and see what was printed when the check fails. Today a failed `Assert.True(Printed(...))` reports only that false was not true.

`PrintedInOrder(params string[] texts)` asks whether each text appears on a later line than the one matching the text before it. I implement it with a private `Matched` that walks the lines once. It advances to the next text whenever the current line contains the current one and stops once all texts are found. Taking the earliest line for each text is correct for this kind of subsequence test: an earlier match never leaves fewer lines for the texts after it. On the hypothetical log, `PrintedInOrder("sound PageTurn", "ad interstitial", "sound PageTurn")` is true. With the first two lines swapped it is false, because after the first page turn no ad line remains to match the second text.

There are three edge cases. One line never satisfies two texts, even when it contains both. That is deliberate, since "later line" is the contract the summary states. With no texts the method returns true, because zero of zero matched, which is the usual meaning of an empty sequence. And, like `Printed`, it uses substring containment, so "sound PageTurn" also matches a line for a clip named "PageTurnFast". That stays consistent with the existing helpers rather than introducing a second matching rule.

For waiting I consider copying `Awaited`'s loop into an ordered twin, but two copies of the timing would drift apart. Instead `Awaited` delegates to a private `Waited(Func<bool>)`. It keeps the same body: one `Host.RunFrame()`, up to 500 polls 10 milliseconds apart while the condition is false, then the 50 millisecond pause for the thread's work on the ads, then the condition once more. `Awaited(text)` passes `() => Printed(text)`, so its results for callers such as `Awaited("adDisplay:True")` do not change. `AwaitedInOrder(texts)` passes `() => PrintedInOrder(texts)`. `Func` comes from `System`, which is already imported. I reword the comment about the pause to "the last line", because with several texts that is the line the pause follows.

`Heard()` reads what the player hears. The audio stub prints "sound " + clip name + " at " + object name. So I keep lines that start with "sound " and take the text between that prefix and the last " at ". The list is in log order, so a test can compare sequences of clips instead of single counts. To stay safe against a line that starts with "sound " but has no " at " after the prefix, I filter on `LastIndexOf(" at ") >= 6`. That keeps `Substring` from ever getting a negative length. A clip with an empty name still yields an empty string rather than being dropped. Using the last " at " assumes object names do not contain " at ". The scene objects seen in tests, such as "Ripple(Clone)" or "DoorVertical", are probably of that shape. For "sound PageTurn at Book", `Heard()` yields "PageTurn". For the hypothetical log it yields PageTurn, PageTurn, while `Count("sound PageTurn")` still gives 2.

All new members read from `mark`, so they see the same window as `Printed` and `Count`. The comment on `Run` says only `Printed` looks at what commands printed, which would become incomplete. I extend it to name `Count`, `Lines` and the ordered checks. Nothing else in the class needs to move. `Load`, `Config`, `Near`, `Find` and the rest keep their signatures, and no existing name changes, so the test classes that derive from this base still compile and behave as today.

The cases that should use this first are the existing ones that now check order only implicitly. The page-turn count next to the interstitial check could become an ordered check with `Transcript()` as the message. The config test that waits for "adDisplay:False" could await that line followed by the ad it enables. A small case should also pin down the helpers themselves. It should show that `PrintedInOrder` rejects texts in the wrong order and rejects two texts found only on one line. It should also show that `Heard()` returns clip names without the "sound " prefix or the " at " suffix.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Runs typed commands; Printed then looks at what they printed.
+    /// Runs typed commands; Printed, Count, Lines and the ordered checks then look at what they
+    /// printed.
     /// </summary>
     protected void Run(params string[] lines)
     {
@@ -57,16 +58,69 @@
     }
 
     /// <summary>
+    /// The lines printed since the last Load or Run, in the order they were printed.
+    /// </summary>
+    protected string[] Lines()
+    {
+        return Host.Log.Skip(mark).ToArray();
+    }
+
+    /// <summary>
+    /// The lines printed since the last Load or Run, one to a row, for an assertion's message.
+    /// </summary>
+    protected string Transcript()
+    {
+        return string.Join("\n", Lines());
+    }
+
+    /// <summary>
+    /// Whether each text was printed on a later line than the one before it.
+    /// </summary>
+    protected bool PrintedInOrder(params string[] texts)
+    {
+        return Matched(texts) == texts.Length;
+    }
+
+    /// <summary>
+    /// How many of the texts, from the first on, were printed in their order.
+    /// </summary>
+    int Matched(string[] texts)
+    {
+        int found = 0;
+        foreach (string line in Lines())
+        {
+            if (found == texts.Length)
+                break;
+            if (line.Contains(texts[found]))
+                found++;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Waits for a line that the remote config's worker thread prints after the scene loaded.
     /// </summary>
     protected bool Awaited(string text)
     {
+        return Waited(() => Printed(text));
+    }
+
+    /// <summary>
+    /// Waits, as Awaited does, for the worker thread to print the texts in this order.
+    /// </summary>
+    protected bool AwaitedInOrder(params string[] texts)
+    {
+        return Waited(() => PrintedInOrder(texts));
+    }
+
+    bool Waited(Func<bool> printed)
+    {
         Host.RunFrame();
-        for (int i = 0; i < 500 && !Printed(text); i++)
+        for (int i = 0; i < 500 && !printed(); i++)
             Thread.Sleep(10);
-        // The thread goes on a moment after the line, to the ads it turns on.
+        // The thread goes on a moment after the last line, to the ads it turns on.
         Thread.Sleep(50);
-        return Printed(text);
+        return printed();
     }
 
     protected static bool Near(Vector3 a, Vector3 b)
@@ -99,4 +153,15 @@
     {
         return Find(name).transform.eulerAngles.y;
     }
+
+    /// <summary>
+    /// The clips played since the last Load or Run, in the order they were heard.
+    /// </summary>
+    protected string[] Heard()
+    {
+        return Lines()
+            .Where(l => l.StartsWith("sound ") && l.LastIndexOf(" at ") >= 6)
+            .Select(l => l.Substring(6, l.LastIndexOf(" at ") - 6))
+            .ToArray();
+    }
 }
